CKeyNotUpdatedException treats an identifier equal to int.MinValue as if it had never been given. When one is passed in, the text from ToString silently drops it, and code that catches the exception cannot tell a supplied int.MinValue from a missing one. An error report should show exactly what the failing update was called with. Every identifier passed to the constructor should appear in the text, whatever its value, and a catcher should be able to ask whether identifiers were supplied. An exception built without identifiers must keep its present text and property values.

The exception has two ways to be built. One takes only an inner exception, the other takes an installation, a system and a key identifier as well. The class never records which of the two was used. It works that out later from the values: ToString compares each identifier with int.MinValue and adds a line only when they differ. The comment in the longer constructor admits the consequence, that a real identifier equal to int.MinValue is hidden the same way.

That is a flaw in the logic and not just a quirk of display, because the parameters are plain int and nothing in the constructor rejects int.MinValue. The value is accepted, stored and then treated as absent. The moment it matters is also the worst one: an extreme identifier on a failed update is quite likely the reason the update failed, for example an uninitialised variable in the calling code. The text then leaves out the one fact that would point there.

Take an exception built with int.MinValue, 4 and 9. At present the first comparison fails, so only "IDSystem = 4" and "IDCKey = 9" are handed to AddCustomData, and a reader may suspect the formatting before suspecting the installation identifier. With all three arguments at int.MinValue, no identifier line is added at all and the custom data matches that of an exception built without identifiers. What I want is "IDInstallation = -2147483648" followed by the other two in the first case, and three such lines in the second.

The catching side has the same ambiguity. IDInstallation returns int.MinValue when the short constructor was used and also when the caller passed that value, so a handler has nothing reliable to branch on. Repairing only the text would leave that half of the problem in place, which is why I also want a public way to ask. A read-only boolean property, HasIdentifiers, is enough for it.

The cause is one value doing two jobs, so the remedy is to store the missing fact separately. I add a private boolean that starts as false and that only the constructor with identifiers sets to true. ToString then asks HasIdentifiers once and, when it is true, adds all three lines without looking at the values. The identifiers become ordinary data again and no int is special on the way to the output.

I considered making the three fields nullable and testing each one. That would also work, but it models states that cannot occur here: the constructor that accepts identifiers takes all three as required arguments, so they are either all supplied or all missing. Three independent markers would suggest that a partial set is possible, and the properties would need a conversion back to int. A single flag says precisely what the constructors allow.

Changing the public properties to a nullable type would be tidier in the abstract, but it would break any code that assigns them to an int. Throwing from them when nothing was supplied would be worse, since an exception object should not fail while it is being reported. So the properties keep their type, and the fields keep int.MinValue as their starting value. After the short constructor they return what they return today, and their documentation points to HasIdentifiers for the case where the number alone is ambiguous.

Rejecting int.MinValue in the constructor is another option I rule out. It would replace the update failure with an argument failure at the very point where the original error is being raised. An exception type should carry what it is given, odd values included.

There is one visible difference to accept knowingly. A caller that deliberately passes int.MinValue to mean "not known" currently gets that line suppressed and will now see it printed as -2147483648. I think that is right, because the argument was in fact supplied, and the constructor's parameter documentation will say so. Whether any caller relies on the suppression still has to be checked. The two uses I know of are not affected: ErrorCodesToExceptionsGenerator throws the exception with no arguments, and FaultGenerator tests for the type with an is check.

Other inputs behave as before. Built with 3, 0 and -1, the exception already prints all three lines, since none equals int.MinValue, and it prints the same three afterwards. The labels and the order of installation, system and key stay as they are, so anything reading the text for ordinary identifiers finds what it finds now. With the short constructor the flag stays false and no identifier line is added, even when an inner exception is given.

Several comments rest on the old convention and have to move with it. The constructor remark about int.MinValue marking an unset identifier becomes false, and so do the remarks in ToString about adding each line only when its own value was set. The explanation of what int.MinValue means on a property exists today only for IDInstallation, inside its getter. I put it in the documentation of all three properties, because the ambiguity is the same for each.

A test should pin down four things. An exception built with int.MinValue, 4 and 9 has all three identifiers in its text, in order, and HasIdentifiers is true. One built with int.MinValue three times still has three identifier lines. One built with no arguments, and one built with only an inner exception, have HasIdentifiers false, no identifier line, and int.MinValue from every property. Finally, a plain set such as 3, 0 and -1 should give the same text as today, which guards the labels and their order.

@@ -21,6 +21,11 @@
         /// Identifier of the CKeys
         /// </summary>
         private int _IDCKey = int.MinValue;
+        /// <summary>
+        /// True when the identifiers were given to the constructor. The values can not tell it
+        /// by themselves, because int.MinValue is also a value that a caller can pass
+        /// </summary>
+        private bool _HasIdentifiers = false;
         #endregion
 
         #region Constructors
@@ -28,15 +33,19 @@
         /// Constructor
         /// </summary>
         /// <param name="innerException">Inner Exception</param>
+        /// <remarks>
+        /// No identifiers are given here, so HasIdentifiers is false and ToString adds none
+        /// of them
+        /// </remarks>
         public CKeyNotUpdatedException(Exception innerException = null) : base(innerException)
         { }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="idInstallation">Identifier of the installation</param>
-        /// <param name="idSystem">Identifier of the system</param>
-        /// <param name="idCKey">Identifier for the CKeys</param>
+        /// <param name="idInstallation">Identifier of the installation, reported whatever its value</param>
+        /// <param name="idSystem">Identifier of the system, reported whatever its value</param>
+        /// <param name="idCKey">Identifier for the CKeys, reported whatever its value</param>
         /// <param name="innerException">Inner Exception</param>
         public CKeyNotUpdatedException(
             int idInstallation,
@@ -47,25 +56,42 @@
         {
             // Save
             this._IDInstallation = idInstallation;
-            // int.MinValue marks an identifier as unset, so ToString leaves it out; a real
-            // identifier equal to int.MinValue would be hidden the same way.
             this._IDSystem = idSystem;
             this._IDCKey = idCKey;
+            // The three identifiers always arrive together, so one flag covers all of them and
+            // no identifier value has to be reserved to mean "unset".
+            this._HasIdentifiers = true;
         }
         #endregion
 
         #region Properties
         /// <summary>
+        /// Get if the identifiers were given when the exception was created
+        /// </summary>
+        /// <remarks>
+        /// When it is false, IDInstallation, IDSystem and IDCKey return int.MinValue. When it is
+        /// true, they return the given values, and int.MinValue is then a real value
+        /// </remarks>
+        public bool HasIdentifiers
+        {
+            get { return this._HasIdentifiers; }
+        }
+        /// <summary>
         /// Get the identifier of the installation for external usage
         /// </summary>
+        /// <remarks>
+        /// Returns int.MinValue if it was not given, see HasIdentifiers
+        /// </remarks>
         public int IDInstallation
         {
-            // Returns int.MinValue when the constructor without identifiers was used.
             get { return this._IDInstallation; }
         }
         /// <summary>
         /// Get the identifier of the system for external usage
         /// </summary>
+        /// <remarks>
+        /// Returns int.MinValue if it was not given, see HasIdentifiers
+        /// </remarks>
         public int IDSystem
         {
             get { return this._IDSystem; }
@@ -73,6 +99,9 @@
         /// <summary>
         /// Get the identifier for the CKeys for external usage
         /// </summary>
+        /// <remarks>
+        /// Returns int.MinValue if it was not given, see HasIdentifiers
+        /// </remarks>
         public int IDCKey
         {
             get { return this._IDCKey; }
@@ -90,22 +119,13 @@
             ExceptionData data = new ExceptionData(this);
 
             // Check
-            if (this.IDInstallation != int.MinValue)
+            if (this.HasIdentifiers)
             {
-                // Each identifier is added only when it was set, so the short constructor prints
-                // only the standard exception data.
+                // Given identifiers are added without looking at their values, so int.MinValue is
+                // printed too. The short constructor prints only the standard exception data.
+                // Items are added in installation, system, key order.
                 data.AddCustomData("IDInstallation = " + this.IDInstallation.ToString());
-            }
-            if (this.IDSystem != int.MinValue)
-            {
-                // Zero and negative identifiers other than int.MinValue are still printed, since
-                // only int.MinValue counts as unset.
                 data.AddCustomData("IDSystem = " + this.IDSystem.ToString());
-            }
-            if (this.IDCKey != int.MinValue)
-            {
-                // Items are added in installation, system, key order, which is the order they
-                // appear in the output.
                 data.AddCustomData("IDCKey = " + this.IDCKey.ToString());
             }
 
